The book and key popups in the library level lay every piece directly beneath its matching slot: book n sits under slot n and key n under lock slot n. Each piece only has to be dragged straight up, so the puzzles solve themselves. A scrambled start order is wanted so the player has to match pieces to slots. It must be an opt-in seed, so a seeded run always deals the same order. Without a seed, both popups must build exactly as they do today, so current runs and any checks built on today's layout keep working.

Today the book popup places the five slots along x = i * 110 - 220 at y = 100. It then places the five books at the same x values at y = -150, recording those positions in booksPos. The key popup does the same with its lock slots at i * 100 - 200, y = 150, and the keys at that x and y = -150, recorded in keyPos. Each book and key is a Tool whose only accepted collider is its own slot. Because it starts in the same column as that slot, the player never has to search: every drag is vertical. That is the gap. The puzzle is only a matter of tapping through.

The fix I want is a permutation of columns. Piece i keeps its name, its tool, its slot and its sibling order, but starts in column order[i] instead of column i. Everything else in the two popups stays as it is. For books, that means booksPos and the book's own x. The header comment of the book popup already stresses that each slot comes before its book in sibling order, and iterating i in the same order keeps that. particlsPos is read from the slots, which do not move. For keys, keyPos and the key's x change. particlePos is still read from the slot. The key animation names and the glow under key4 hang off the slots and the Topkey panel, so they are untouched.

This has to be opt-in. The level is built by Builders.RegisterAll from both the program entry and the test run. A test that drags each book or key to its slot may well rely on today's layout, or at least on the layout being fixed. So I add a nullable seed on Builders. Null, the default, means the identity order, which reproduces the current numbers exactly. Any value seeds a System.Random. I fully qualify System.Random because UnityEngine is imported and its Random would be ambiguous with a using System. A seeded generator also avoids depending on UnityEngine.Random's global state, which other code may advance. The same seed therefore always gives the same deal, which matters for a reproducible run.

A single helper computes the order, taking the piece count and a per-popup salt. Without the salt, the book and key rows, both five long, would always get the identical permutation from the same seed. That would look like a pattern to the player. XOR-ing the seed with a small salt (1 for books, 2 for keys) keeps them apart while staying deterministic. I keep the arithmetic to a XOR so no overflow question arises.

The shuffle is a plain Fisher–Yates pass from the last index down, swapping with random.Next(i + 1). One edge case matters for this feature in particular. With five pieces, a uniform shuffle returns the identity one time in 120. In that case the "scrambled" puzzle is exactly the trivial one the option is meant to remove. So the helper reshuffles until at least one piece is off its column. The loop is still deterministic for a given seed, and with n of at least 2 it terminates with probability one, very quickly in practice. For n below 2 there is nothing to permute, so the helper returns early; it would otherwise spin forever on a one-element identity.

I considered doing the same for the line popup and decided against it. There, each handle sits at x = -300 and its box at x = 0 on the same row y. The completed line "Done" is a horizontal bar under the handle at local x 150 and width 300. It is scaled from zero in x, so it is laid out for a box on its own row. Moving the boxes to other rows would leave that bar pointing at the wrong place. Fixing that means changing its pivot, rotation and the way it grows, which is a different change. The shredder popup has no matching at all, since every sheet goes into the one shredder, so there is nothing to scramble there.

I also considered scrambling at run time inside the popup components instead of at build time. booksPos and keyPos are arrays the builders fill. The popup classes probably use them to send a misplaced piece back to its start. Setting them here keeps the popups' own logic unaware of the option. Whether a builder runs once per prefab or on every open probably depends on how Prefab instantiates. Either way, a fixed seed gives a fixed deal, which is the stated intent.

A worked example with no seed: LibPieceOrder(5, 1) returns 0, 1, 2, 3, 4. Book 1 (i = 0) gets x = 0 * 110 - 220 = -220, the same as slot Book1. Book 3 (i = 2) gets x = 0, and booksPos[2] is (0, -150, 0), exactly the values the present lines compute. Keys likewise: key 5 (i = 4) gets x = 4 * 100 - 200 = 200 and keyPos[4] is (200, -150, 0), unchanged.

With a seed, suppose the shuffle for books yields 3, 0, 4, 1, 2. Book1 then starts at 3 * 110 - 220 = 110, under slot Book4. Book3 starts at 4 * 110 - 220 = 220, under Book5. booksPos[0] becomes (110, -150, 0). Book1's tool still accepts only slots[0] at x = -220, so the player has to carry it three columns left. The slots' particle positions stay where they were.

The header comment of the file lists the popups. I extend it to say the book and key popups can scramble their pieces by a seed, so a reader of the overview knows where the option lives. The book popup's comment says the books sit "below their same-named slots", which is no longer always true. I reword it to say they start below their slots unless a seed scrambles the row. The key popup's comment says "five keys below", and I add the same qualification there.

In the key popup the order has to be computed before its loop. The line that sizes particlePos for five entries is the last statement before the loop, so I compute the order right after it. In the book popup the order is computed just before the second loop, the one that places the books, after the slots exist.

Nothing in the first bar, the room or the UI changes. The signatures of the builders and of LibLineHit stay the same, and the registered prefab names stay the same. RegisterLevel3 is untouched. So RegisterAll from both entry points registers and builds the same objects, and with the seed left null it builds them at the same positions.

A test should pin three things down. With the seed null, every book and key starts at its slot's x, and booksPos/keyPos equal today's values. With a fixed seed, two builds give identical booksPos and keyPos. That deal is never the identity, and it differs between the book row and the key row. Dropping a piece on its own slot should still complete it, and dropping it on the slot it happens to sit under should not, unless that is its own slot.

@@ -5,7 +5,8 @@
 
 // Level3, the library: the dark room with the light's cord, the paper box and the mystery paper
 // on the book pile, the papers, fuse box and door; the first bar's five tools, the garbage, the
-// paper UI with the pen; and the shredder, book, line and key popups. Screen centre is the origin.
+// paper UI with the pen; and the shredder, book, line and key popups, the book and key popups able
+// to scramble their pieces by a seed. Screen centre is the origin.
 public static partial class Builders
 {
     static partial void RegisterLevel3()
@@ -29,6 +30,44 @@
             tool.drager.enabled = false;
         }
         return tool;
+    }
+
+    // The seed the book and key popups scramble their pieces with; null keeps every piece right
+    // below its own slot, as they are laid out by default.
+    public static int? LibShuffleSeed;
+
+    // The columns a popup's n pieces start in: piece i goes to column order[i]. Without a seed
+    // this is 0..n-1; with one it is a seeded shuffle (salted per popup so the book and key rows
+    // differ) that always moves at least one piece off its slot.
+    static int[] LibPieceOrder(int n, int salt)
+    {
+        var order = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            order[i] = i;
+        }
+        if (LibShuffleSeed == null || n < 2)
+        {
+            return order;
+        }
+        var random = new System.Random(LibShuffleSeed.Value ^ salt);
+        bool solved = true;
+        while (solved)
+        {
+            for (int i = n - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            solved = true;
+            for (int i = 0; i < n; i++)
+            {
+                solved &= order[i] == i;
+            }
+        }
+        return order;
     }
 
     static void BuildLevel3()
@@ -163,7 +202,8 @@
         return popup.gameObject;
     }
 
-    // Five books below their same-named slots (each slot before its book in sibling order).
+    // Five books starting below their same-named slots (each slot before its book in sibling
+    // order), unless a shuffle seed scrambles the books' row.
     static GameObject BuildLibBookPopup()
     {
         var popup = Popup<LibraryBookPopUp>("BookPopUp");
@@ -177,10 +217,12 @@
             slots[i] = Box(Ui("Book" + (i + 1), shelf, i * 110 - 220, 100, 80, 100), 80, 100);
             popup.particlsPos[i] = slots[i].transform.localPosition;
         }
+        int[] order = LibPieceOrder(5, 1);
         for (int i = 0; i < 5; i++)
         {
-            popup.booksPos[i] = new Vector3(i * 110 - 220, -150, 0);
-            GameObject book = Ui("Book" + (i + 1), shelf, i * 110 - 220, -150, 80, 100);
+            float x = order[i] * 110 - 220;
+            popup.booksPos[i] = new Vector3(x, -150, 0);
+            GameObject book = Ui("Book" + (i + 1), shelf, x, -150, 80, 100);
             Tool(book, popup.OnBoxInBook, slots[i]);
             popup.books[i] = Rt(book);
         }
@@ -224,8 +266,8 @@
         line.GetComponentInParent<LIbraryLinePopup>().OnCollisionCheck(int.Parse(line.name.Substring(4)) - 1);
     }
 
-    // The lock's five slots (Topkey/key1..key5) and five keys below; each key's animation clip is
-    // named as the key. "Close" gives up.
+    // The lock's five slots (Topkey/key1..key5) and five keys below, their row scrambled when a
+    // shuffle seed is set; each key's animation clip is named as the key. "Close" gives up.
     static GameObject BuildLibKeyPopup()
     {
         var popup = Popup<LibraryKeyPopup>("KeyPopup");
@@ -234,12 +276,14 @@
         popup.keys = new Transform[5];
         popup.keyPos = new Vector3[5];
         popup.particlePos = new Vector3[5];
+        int[] order = LibPieceOrder(5, 2);
         for (int i = 0; i < 5; i++)
         {
             var slot = Box(Ui("key" + (i + 1), top, i * 100 - 200, 150, 80, 80), 80, 80);
             popup.particlePos[i] = slot.transform.localPosition;
-            popup.keyPos[i] = new Vector3(i * 100 - 200, -150, 0);
-            GameObject key = Ui("Key" + (i + 1), popup.container, i * 100 - 200, -150, 60, 100);
+            float x = order[i] * 100 - 200;
+            popup.keyPos[i] = new Vector3(x, -150, 0);
+            GameObject key = Ui("Key" + (i + 1), popup.container, x, -150, 60, 100);
             key.transform.localScale = Vector3.one * 0.5f;
             Tool(key, popup.OnKeyInCollision, slot);
             popup.keys[i] = key.transform;
